The level-up tutorial popup fails with bare NullReferenceExceptions when its setup data is wrong. If the message entry is missing from the transition info, or holds another type, the popup crashes while being shown, and the back button crashes afterwards. The two PVE destinations crash when no PVE status or current map is loaded. The unknown-screen error never says which screen was asked for. Each of these failures should log an error that names the cause. A popup without a message should stay closable instead of throwing.

This popup gets its content from the transition info. UIC_OnReadyToShow pulls two items out by key and casts each with `as`. The callback is optional, because every use of `_skipActionCallback` checks it for null first. The message is not optional. The lines right after the cast read `_levelUpMessage.LocString` and `_levelUpMessage.ButtonLocString`, and a comment already admits that a LevelUpTutorialMessage "must be supplied". When it is not, the player gets a NullReferenceException partway through setup. The skip button has had its click callback set but not its label. The log says nothing about which key was missing or what sat there instead.

The `as` cast also hides a second mistake. If a caller puts the wrong object under the key, such as a plain Action or some other message type, the cast yields null, and this looks exactly like a missing entry. The callback has the same problem. A wrongly typed callback is quietly dropped, so the caller never hears `true` or `false` and nothing explains why. In both cases I want to keep the raw object from GetTransitionInfoItem long enough to report its type in the error.

For a missing message, the real question is what the popup should do after it logs the error. It could throw a more descriptive exception. That would still leave a half-built popup on screen with no way out. I prefer to degrade: log the error, disable the go button, give the skip button its close label, enable it, and return before anything reads the message. The popup can then be dismissed by the close button, the scrim or back. OnLevelUpSkipClicked only needs `Elements.LevelUpSkipButton.enabled`, so it works with no message at all, and it still calls the callback with false and destroys the popup. Since the go button is now disabled on the error path, the normal path has to enable it again. Otherwise a popup instance shown again with a valid message would keep a dead go button.

OnBackPressed has the same weakness on its own. It reads `_levelUpMessage.HideSkipButton` without checking for null. With the degraded setup above, back would be the first thing to throw. I want the check to be `_levelUpMessage != null && _levelUpMessage.HideSkipButton`. A missing message then falls through to OnLevelUpSkipClicked, which matches the enabled close button. The comment above it needs a sentence saying so.

OnLevelUpGoClicked already guards against a null message, but it returns silently. With the go button disabled this branch should be hard to reach. If it is reached anyway, through some other caller or a later change, it is a programming error, and it should log one instead of swallowing the click.

The transition method is the other place where failures look opaque. It hides the popup and calls the callback with true before the switch, and the existing comment says that this happens even when no state is entered. The two PVE cases then read `Domain.PVEStatus.CurrentMap` directly. If PVE data has not been loaded, the result is a NullReferenceException thrown after the popup is gone and after the caller was told the player chose to go. The default case logs "Failed to transition out of Level Up Message" and nothing more. Whoever reads that log cannot tell which screen value arrived or which message sent it.

I considered validating the destination before Hide and the callback, so that a failed transition would leave the popup open. That changes the order that the file's comments describe, and callers may depend on that order. It also raises the question of what the still-open popup should offer, since its go button would just fail again. The default case already settles this: log an error and enter no state. I will make the PVE cases follow that precedent. They check for a loaded PVE status and a current map before reading them. If either is missing, they log why and break out of the switch without entering a state. The player is left where the default case already leaves them. The difference is that the log now names the cause instead of showing a stack trace from inside the case.

That check appears in two cases, so I want it in one small private helper that takes the requested screen and returns whether the current map is usable. It logs the error itself, so each case only adds an early break. I also want a second helper that describes the current message, with its LocString and GameStateToGoTo, or says there is no message. The PVE errors and the default-case error can then both say which tutorial message led there. These messages are tied to this popup's own job. Without them, several tutorial messages that all lead to the same broken screen look identical in the log.

The LastUnlockedChallengeNode case has one more soft spot. It indexes `Domain.PVEStatus.MapStatuses[Domain.PVEStatus.CurrentMapStep - 2]` and then reads `prevMap.Id`. MapStatuses is probably a collection of reference-type status objects, and a null entry would throw on `prevMap.Id`. The case already has a fallback marked "Always fallback just in case" for the first map. I want a null previous map to log an error and use that same fallback, the current map and its CurrentNodeStep, instead of failing. I am leaving out an explicit bounds check on the index. I cannot be sure whether MapStatuses is an array or a list, so I cannot know whether it has Length or Count, and I won't guess. I also add a null check on MapStatuses itself next to the `CurrentMapStep > 1` test, so a missing list uses the same fallback.

The default case keeps its "Failed to transition out of Level Up Message" prefix, so anyone searching logs for it still finds it. It gains the screen value and the message description. Its comment said only this error is logged and no state change follows. That stays true, but it should also mention that the PVE cases now end the same way when their data is missing.

Two examples. First, the transition info has no entry under CURRENT_LEVEL_UP_MESSAGE_INFO_KEY. Today `as` gives null and `_levelUpMessage.LocString` throws a NullReferenceException. Afterwards the log shows the key, says it is "missing", and names the expected type. The go button is disabled, the skip button reads the localized CHALLENGEPOPUP_CLOSE_BUTTON text, and back or a scrim click closes the popup with the callback getting false. Second, the message's GameStateToGoTo is LUTS_PVE_LastCompletedNode while `Domain.PVEStatus.CurrentMap` is null. Today the popup hides, the callback gets true, and `CurrentMap.Id` throws. Afterwards the popup still hides and the callback still gets true. The log then says that the transition to LUTS_PVE_LastCompletedNode failed because the PVE status has no current map, and it names the message. No state is entered.

The changes a caller can notice are these. Invalid setup data no longer throws, and the wrongly typed callback now gets an error instead of silence. The default-case error text is longer. The go button's enabled flag is now set on every show. Valid messages, valid callbacks and every handled screen with loaded data behave exactly as before, including the order of Hide, the callback and EnterState.

A test should show the popup without a message entry and check three things: no exception is thrown, the go button is disabled, and a skip click calls the callback with false. It should also put a non-message object under the key and check that its type name appears in the logged error. For the transition, it should set up a domain with a null PVEStatus or CurrentMap, request each PVE screen, and check that no state is entered and that the error names the screen. Finally it should make MapStatuses return null for the previous step and confirm that the current map's id and CurrentNodeStep are passed on.

@@ -62,14 +62,30 @@
 		Elements.LevelUpGoButton.clickUpCallback = BlockInput(OnLevelUpGoClicked);
 		Elements.LevelUpSkipButton.clickUpCallback = BlockInput(OnLevelUpSkipClicked);
 		
-		_skipActionCallback = GetTransitionInfoItem(SKIP_ACTION_CALLBACK_INFO_KEY) as System.Action<bool>;
-		
-		// The `as` cast gives null if the entry is missing or of another type, yet the next lines
-		// read its fields at once, so a LevelUpTutorialMessage must be supplied.
-		_levelUpMessage = GetTransitionInfoItem(CURRENT_LEVEL_UP_MESSAGE_INFO_KEY) as LevelUpTutorialMessage;
+		object callbackItem = GetTransitionInfoItem(SKIP_ACTION_CALLBACK_INFO_KEY);
+		_skipActionCallback = callbackItem as System.Action<bool>;
+		if(callbackItem != null && _skipActionCallback == null){
+			Debug.LogError("LevelUpTutorialMessagePopupView: transition info item " + SKIP_ACTION_CALLBACK_INFO_KEY
+				+ " is a " + callbackItem.GetType().Name + ", expected System.Action<bool>; the callback will not be called");
+		}
+		
+		// The `as` cast gives null if the entry is missing or of another type. Without a message
+		// there is nothing to show or go to, so the error is logged and only closing is left open.
+		object messageItem = GetTransitionInfoItem(CURRENT_LEVEL_UP_MESSAGE_INFO_KEY);
+		_levelUpMessage = messageItem as LevelUpTutorialMessage;
+		if(_levelUpMessage == null){
+			Debug.LogError("LevelUpTutorialMessagePopupView: transition info item " + CURRENT_LEVEL_UP_MESSAGE_INFO_KEY
+				+ " is " + (messageItem == null ? "missing" : "a " + messageItem.GetType().Name)
+				+ ", expected LevelUpTutorialMessage; only the close button is available");
+			Elements.LevelUpGoButton.enabled = false;
+			Elements.LevelUpSkipButton.label.text = LocalizationManager.Instance.Localize(CLOSE_BUTTON_LOC_KEY);
+			Elements.LevelUpSkipButton.enabled = true;
+			return;
+		}
 		
 		Elements.LevelUpLabel.label.text = LocalizationManager.Instance.Localize(_levelUpMessage.LocString);
 		Elements.LevelUpGoButton.label.text = LocalizationManager.Instance.Localize(_levelUpMessage.ButtonLocString);
+		Elements.LevelUpGoButton.enabled = true;
 		
 		// A disabled skip button also makes OnLevelUpSkipClicked return early, so scrim clicks
 		// then do nothing.
@@ -121,8 +137,8 @@
 	
 	public override bool OnBackPressed(){
 		// With the skip button hidden, skipping would return early, so back acts as the go button
-		// instead.
-		if(_levelUpMessage.HideSkipButton)
+		// instead. Without a message the skip button is left enabled, so back closes the popup.
+		if(_levelUpMessage != null && _levelUpMessage.HideSkipButton)
 		{
 			OnLevelUpGoClicked();
 		}else{
@@ -138,7 +154,33 @@
 			AudioPoolSystem.Instance.PlayUIButtonClick();
 			
 			TransitionToScreenFromLevelUpMessage(_levelUpMessage.GameStateToGoTo);
-		}
+		} else {
+			Debug.LogError("LevelUpTutorialMessagePopupView: go clicked without a level up message; there is no screen to go to");
+		}
+	}
+	
+	// Describes the current message for error logs, so a failed transition names what led to it.
+	private string DescribeLevelUpMessage(){
+		if(_levelUpMessage == null){
+			return "no level up message";
+		}
+		return "message " + _levelUpMessage.LocString + ", GameStateToGoTo " + _levelUpMessage.GameStateToGoTo;
+	}
+	
+	// The PVE cases read the current map straight away; without it they log why and enter no
+	// state, as the default case does.
+	private bool HasCurrentPVEMap(LevelUpTransitionScreen screen){
+		if(Domain == null || Domain.PVEStatus == null){
+			Debug.LogError("Failed to transition out of Level Up Message to " + screen
+				+ ": no PVE status is loaded (" + DescribeLevelUpMessage() + ")");
+			return false;
+		}
+		if(Domain.PVEStatus.CurrentMap == null){
+			Debug.LogError("Failed to transition out of Level Up Message to " + screen
+				+ ": the PVE status has no current map (" + DescribeLevelUpMessage() + ")");
+			return false;
+		}
+		return true;
 	}
 	
 	public void OnLevelUpSkipClicked(iGUIElement element = null){
@@ -194,6 +236,9 @@
 			case LevelUpTransitionScreen.LUTS_PVE_LastCompletedNode:
 				// Uses the current map's SelectedStep, while the other PVE case uses
 				// CurrentNodeStep.
+				if(!HasCurrentPVEMap(newScreen)){
+					break;
+				}
 				transData.Add(BattleMapScreenView.START_AT_MAP_ID_INFO_KEY, Domain.PVEStatus.CurrentMap.Id);
 				transData.Add(BattleMapScreenView.START_AT_NODE_STEP_INFO_KEY, Domain.PVEStatus.CurrentMap.SelectedStep);
 				_stateController.EnterState<BattleMapScreenState>(transData, BusyOverlay.BusyOverlayMode.rotatingTips);
@@ -202,13 +247,24 @@
 				// The previous map is used only when the current map is unfinished and is not the
 				// first. CurrentMapStep is used 1-based here: for step 3 the index is 1, the map
 				// before the current one. In every other case the current map and its
-				// CurrentNodeStep are used.
+				// CurrentNodeStep are used. A missing previous map entry logs an error and also
+				// falls back to the current map.
+				if(!HasCurrentPVEMap(newScreen)){
+					break;
+				}
 				if((Domain.PVEStatus.CurrentMap.CurrentNodeStep < Domain.PVEStatus.CurrentMap.TotalSteps)){
-					if(Domain.PVEStatus.CurrentMapStep > 1){
+					if(Domain.PVEStatus.CurrentMapStep > 1 && Domain.PVEStatus.MapStatuses != null){
 						MapStatusDO prevMap = Domain.PVEStatus.MapStatuses[Domain.PVEStatus.CurrentMapStep - 2];
-						Debug.Log("LUTS_PVE_LastUnlockedChallengeNode switching to prev map:" + prevMap.Id);
-						transData.Add(BattleMapScreenView.START_AT_MAP_ID_INFO_KEY, prevMap.Id);
-						transData.Add(BattleMapScreenView.START_AT_NODE_STEP_INFO_KEY, prevMap.CurrentNodeStep);
+						if(prevMap != null){
+							Debug.Log("LUTS_PVE_LastUnlockedChallengeNode switching to prev map:" + prevMap.Id);
+							transData.Add(BattleMapScreenView.START_AT_MAP_ID_INFO_KEY, prevMap.Id);
+							transData.Add(BattleMapScreenView.START_AT_NODE_STEP_INFO_KEY, prevMap.CurrentNodeStep);
+						} else {
+							Debug.LogError("LUTS_PVE_LastUnlockedChallengeNode has no map status for map step "
+								+ (Domain.PVEStatus.CurrentMapStep - 1) + "; staying on the current map (" + DescribeLevelUpMessage() + ")");
+							transData.Add(BattleMapScreenView.START_AT_MAP_ID_INFO_KEY, Domain.PVEStatus.CurrentMap.Id);
+							transData.Add(BattleMapScreenView.START_AT_NODE_STEP_INFO_KEY, Domain.PVEStatus.CurrentMap.CurrentNodeStep);
+						}
 					} else {
 						// Always fallback just in case
 						transData.Add(BattleMapScreenView.START_AT_MAP_ID_INFO_KEY, Domain.PVEStatus.CurrentMap.Id);
@@ -246,8 +302,9 @@
 				break;
 			default:
 				// Reached for any screen value without a case; only this error is logged, and no
-				// state change follows.
-				Debug.LogError("Failed to transition out of Level Up Message");
+				// state change follows. The PVE cases end the same way when their map is missing.
+				Debug.LogError("Failed to transition out of Level Up Message: no screen is handled for " + newScreen
+					+ " (" + DescribeLevelUpMessage() + ")");
 				break;
 		}
 	}
